Several of this model's screen getters choose their form from the screen number held in the session. If that number belongs to a different kind of screen, or none is stored, the getter dies with a bare NullReferenceException that says nothing about which screen was asked for or who should have built it. The wanted outcome is that each kind's screens are declared in one place, and that a wrong or missing number raises an InvalidOperationException naming the getter called, the screen requested and, where there is one, the getter that does build it. Valid numbers must keep giving the same forms.

Four getters here pick their form from the session: getSeparateSetting, getCorrectForm, getTwoColumnsForm and getAltjWizard. Each starts with a null local, casts the SESSION_DISPLAYFORM attribute to displayForms, and fills the local only if the number matches one of its own cases. Then it assigns com_ to the ComStack of whatever the local holds.

The weak point is the step between the match and the assignment. Neither switch has a default and neither if has an else, so a number from another kind leaves the local null and the ComStack line throws a NullReferenceException. The failure surfaces on a line about the communication stack, although the cause is a routing mistake between the menu and the factory.

Take displayTag in the session and a call to getCorrectForm. Today none of the six cases match, cf stays null, and cf.ComStack = com_ throws with no word about displayTag. With the change the same call throws an InvalidOperationException reading "getCorrectForm cannot build screen displayTag; getSeparateSetting builds it." That sentence contains the whole diagnosis.

Now take displayDamping and the same getter. Today the switch yields a new ALTJDamping, com_ is attached and the form is returned. Under the new lines the lookup finds the entry for displayDamping, runs its builder, and the getter attaches com_ and returns an ALTJDamping just as before. Only the failing path changes character.

To say which getter is the right one, the factory must be able to ask whether a number belongs to some other kind. A switch cannot be asked that without building a form or repeating its case labels in a second switch, and two lists of the same labels drift apart. That is why I turn the matches into tables: the same declaration then serves both to build the screen and to answer the question.

The smaller alternative is a default branch in each switch that throws. It would replace the null dereference, but the message could only say that the number is not handled here. The useful half, where the screen really belongs, would be missing or would have to be hard-coded in four places.

I keep one table per kind instead of a single table of everything. The getters return different types: SeparateSetting, CorrectForm, TwoColumnsForm and FormBase. One table would need a common type and a cast in each getter, so a screen registered under the wrong kind would fail only when opened. With a ScreenBuilder<T> per table, the compiler refuses an entry whose form does not fit the kind.

The entries hold builders, not finished forms. Each call today creates a fresh form, and pages probably keep state of their own, so handing out a shared instance would be a real behaviour change. A builder also means nothing is constructed when the tables are initialised. That matters because the tables are static and come into being at a time the runtime chooses, at or before their first use, which is not tied to when the communication stack is set up for this model.

Attaching com_ stays in the getters. The shared helper is generic over the kind and knows nothing about ComStack, so it needs no constraint on T and no assumption about how the form classes relate to one another. It also leaves com_ being read at the moment of the call, after the form is constructed, as it is now.

The missing number is a separate case. Unboxing null to displayForms throws a NullReferenceException today, before any match is tried. The helper checks for null first and reports that the session holds no screen number, again as an InvalidOperationException that names the getter. There is no screen to name then, so the message does not pretend to know one.

I deliberately keep the plain cast for a value that is present, and do not test it with the is operator. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, whereas an is test on that same object says no. A stricter test could therefore turn away a number that works today. An object of some entirely different type still fails in the cast, as it does now.

There is also the number that no table lists, for example a screen this model does not have. The search over the four tables then returns null, and the message says that no screen table of this model lists it. If the value is not even a named member, the enum prints as its number, which is still the most useful thing to show.

On callers: the wizard form takes its pages from getSeparateSetting and its controller from getAltjWizard, and existing tests cast results to ALTJRange and ALTJWizardController. The getter signatures and the form classes they create stay as they are, so those uses hold. The one thing still to be checked is whether any screen code catches NullReferenceException around these getters; I think that unlikely, but such a handler would no longer fire for a misrouted number.

A test should walk every number in the four tables and pin the exact form class each getter returns, since a slip while moving entries is the main risk. It should then pin the refusals: displayTag through getCorrectForm must name getSeparateSetting, displayRangeWizard through getSeparateSetting must name getAltjWizard, and a session without a number must give the message for that case. Two successive calls with the same number should also give two distinct forms, which guards the choice of builders over instances.

@@ -3,10 +3,13 @@
  * it loads the model's database from the current stack's database, replaces com_ with an
  * ALTJCommunication over it, and opens the port. It also registers the resource manager and the
  * length-unit list in the application context, then returns the range screen as the first form.
- * After that, each get* method reads the screen number stored in the session under
- * SESSION_DISPLAYFORM, creates the matching form class, and attaches com_ to it. Forms built
- * before createProduct runs get whatever com_ held then.
+ * After that, the get* methods whose screen depends on the session read the screen number stored
+ * under SESSION_DISPLAYFORM, look it up in the table of their own kind, create the form class
+ * listed there, and attach com_ to it. A number that is missing or belongs to another kind is
+ * refused with an InvalidOperationException that names the get* method to use, if there is one.
+ * Forms built before createProduct runs get whatever com_ held then.
  */
+using System.Collections.Generic;
 using Selrinia.Comm.SFCabst;
 using Selrinia.Comm.SFCabst.form;
 using Selrinia.Comm.Datalink.SFNComm;
@@ -20,6 +23,54 @@
     /// </summary>
     public class ALTJFactory : SELRINIAFactory
     {
+
+        /// <summary>
+        /// Creates a new form of one screen on every call.
+        /// </summary>
+        private delegate T ScreenBuilder<T>();
+
+        // The tables below say which screens each kind has. A screen is added to this model by
+        // listing it in the table of the kind the menu names for it; findGetter uses the same
+        // tables to tell where a misrouted screen belongs.
+
+        // Screens of getSeparateSetting.
+        private static readonly Dictionary<displayForms, ScreenBuilder<SeparateSetting>> settingScreens_ =
+            new Dictionary<displayForms, ScreenBuilder<SeparateSetting>>
+            {
+                { displayForms.displayRange, () => new form.ALTJRange() },
+                { displayForms.displaySensorTemp, () => new form.ALTJSensorTemp() },
+                { displayForms.dispalyMonitor, () => new form.ALTJMonitor() },
+                { displayForms.displayTag, () => new form.ALTJTAG() },
+                { displayForms.displayFailSafeDir, () => new form.ALTJFailSafeDir() },
+                { displayForms.displaySWVersion, () => new form.ALTJSWVersion() },
+            };
+
+        // Screens of getCorrectForm. Adjustment and calibration share ALTJCommandPage, while the
+        // 4-20mA and PROM number screens reuse another model's forms with this model's manual pages.
+        private static readonly Dictionary<displayForms, ScreenBuilder<CorrectForm>> correctScreens_ =
+            new Dictionary<displayForms, ScreenBuilder<CorrectForm>>
+            {
+                { displayForms.displayMemo, () => new form.ALTJMemo() },
+                { displayForms.displayDamping, () => new form.ALTJDamping() },
+                { displayForms.displayAdjustment, () => new form.ALTJAdjustment() },
+                { displayForms.displayCalibration, () => new form.ALTJCalibration() },
+                { displayForms.display4_20mACalib, () => new form.ALTJCorrectDAC() },
+                { displayForms.displayPromNo, () => new form.ALTJPromNo() },
+            };
+
+        // Screens of getTwoColumnsForm. The output mode screen is the only one for this model.
+        private static readonly Dictionary<displayForms, ScreenBuilder<TwoColumnsForm>> twoColumnsScreens_ =
+            new Dictionary<displayForms, ScreenBuilder<TwoColumnsForm>>
+            {
+                { displayForms.displayOutputMode, () => new form.ALTJOutputMode() },
+            };
+
+        // Wizard controllers of getAltjWizard.
+        private static readonly Dictionary<displayForms, ScreenBuilder<FormBase>> wizardScreens_ =
+            new Dictionary<displayForms, ScreenBuilder<FormBase>>
+            {
+                { displayForms.displayRangeWizard, () => new form.ALTJRangeWizard() },
+            };
 
         private ApplicationContext app_ = ApplicationContext.GetInstance();
 
@@ -117,19 +168,7 @@
 
         public override SeparateSetting getSeparateSetting()
         {
-            SeparateSetting ss = null;
-            // The session must hold the number of one of these screens at this point, since the
-            // cast unboxes it to displayForms.
-            displayForms df = (displayForms)app_.getSession().getAttribute(Constant.SESSION_DISPLAYFORM);
-            switch (df)
-            {
-                case displayForms.displayRange: ss = new form.ALTJRange(); break;
-                case displayForms.displaySensorTemp: ss = new form.ALTJSensorTemp(); break;
-                case displayForms.dispalyMonitor: ss = new form.ALTJMonitor(); break;
-                case displayForms.displayTag: ss = new form.ALTJTAG(); break;
-                case displayForms.displayFailSafeDir: ss = new form.ALTJFailSafeDir(); break;
-                case displayForms.displaySWVersion: ss = new form.ALTJSWVersion(); break;
-            }
+            SeparateSetting ss = buildScreen(settingScreens_, "getSeparateSetting");
             ss.ComStack = com_;
             return ss;
         }
@@ -150,32 +189,14 @@
 
         public override CorrectForm getCorrectForm()
         {
-            CorrectForm cf = null;
-            // Adjustment and calibration share ALTJCommandPage, while the 4-20mA and PROM number
-            // screens reuse PTG's forms with this model's manual pages.
-            displayForms df = (displayForms)app_.getSession().getAttribute(Constant.SESSION_DISPLAYFORM);
-            switch (df)
-            {
-                case displayForms.displayMemo: cf = new form.ALTJMemo(); break;
-                case displayForms.displayDamping: cf = new form.ALTJDamping(); break;
-                case displayForms.displayAdjustment: cf = new form.ALTJAdjustment(); break;
-                case displayForms.displayCalibration: cf = new form.ALTJCalibration(); break;
-                case displayForms.display4_20mACalib: cf = new form.ALTJCorrectDAC(); break;
-                case displayForms.displayPromNo: cf = new form.ALTJPromNo(); break;
-            }
+            CorrectForm cf = buildScreen(correctScreens_, "getCorrectForm");
             cf.ComStack = com_;
             return cf;
         }
 
         public override TwoColumnsForm getTwoColumnsForm()
         {
-            TwoColumnsForm tc = null;
-            displayForms df = (displayForms)app_.getSession().getAttribute(Constant.SESSION_DISPLAYFORM);
-            // The output mode screen is the only two-column screen for this model.
-            if (df == displayForms.displayOutputMode)
-            {
-                tc = new form.ALTJOutputMode();
-            }
+            TwoColumnsForm tc = buildScreen(twoColumnsScreens_, "getTwoColumnsForm");
             tc.ComStack = com_;
             return tc;
         }
@@ -197,12 +218,7 @@
         /// </summary>
         public FormBase getAltjWizard()
         {
-            FormBase wiz = null;
-            displayForms df = (displayForms)app_.getSession().getAttribute(Constant.SESSION_DISPLAYFORM);
-            if (df == displayForms.displayRangeWizard)
-            {
-                wiz = new form.ALTJRangeWizard();
-            }
+            FormBase wiz = buildScreen(wizardScreens_, "getAltjWizard");
             wiz.ComStack = com_;
             return wiz;
         }
@@ -214,5 +230,50 @@
         {
             return new form.ALTJUnit();
         }
+
+        /// <summary>
+        /// Builds the screen whose number the session holds from the table of one kind. The
+        /// calling get* method passes its own name for the error text and attaches com_ itself.
+        /// </summary>
+        private T buildScreen<T>(Dictionary<displayForms, ScreenBuilder<T>> screens, string getter)
+        {
+            object chosen = app_.getSession().getAttribute(Constant.SESSION_DISPLAYFORM);
+            if (chosen == null)
+            {
+                throw new System.InvalidOperationException(
+                    getter + " cannot build a screen; the session holds no screen number.");
+            }
+
+            displayForms df = (displayForms)chosen;
+            ScreenBuilder<T> build;
+            if (!screens.TryGetValue(df, out build))
+            {
+                string owner = findGetter(df);
+                throw new System.InvalidOperationException(
+                    getter + " cannot build screen " + df + "; "
+                    + (owner != null ? owner + " builds it." : "no screen table of this model lists it."));
+            }
+            return build();
+        }
+
+        /// <summary>
+        /// Name of the get* method whose table lists the screen, or null if none does.
+        /// </summary>
+        private static string findGetter(displayForms df)
+        {
+            if (settingScreens_.ContainsKey(df))
+            {
+                return "getSeparateSetting";
+            }
+            if (correctScreens_.ContainsKey(df))
+            {
+                return "getCorrectForm";
+            }
+            if (twoColumnsScreens_.ContainsKey(df))
+            {
+                return "getTwoColumnsForm";
+            }
+            return wizardScreens_.ContainsKey(df) ? "getAltjWizard" : null;
+        }
     }
 }
